The AI chat panel waits forever for its assemblies to download. On a stalled or very slow connection the loading indicator never goes away and the retry option never appears. Prepare and Open share one load, and an unfinished load is never replaced, so closing and reopening the panel only waits on the same stuck download.

The download should have an upper time limit. Once the limit passes, the attempt should count as failed and follow the usual failure path, so the user can retry. Hosts should be able to change the limit or turn it off.

Today `LoadAssemblies` awaits `lazyAssemblyLoader.LoadAssembliesAsync(lazyAssemblies)` with no time limit. It returns false only when one of the filtered exceptions is thrown: `JSException`, `TaskCanceledException`, `HttpRequestException` or `InvalidOperationException`. `EnsureLoaded` sets `isLoading = true` and renders the indicator first. It clears `isLoading` only in its `finally`, after `Load()` completes. If the underlying fetch hangs without faulting, that `finally` never runs, `hasFailed` stays false, and the panel keeps spinning.

The sharing logic in `Load` makes this worse. It replaces `loading` only when the task is null, completed without success, or completed with a false result. A task that never completes matches none of these, so every later `Prepare` or `Open` gets the same stuck task back. The user cannot get out of it from the UI. Only a page reload starts a fresh download.

The fix is to bound the wait. I want a public `[Parameter] TimeSpan LoadTimeout`, defaulting to one minute. It has to be a parameter rather than a private constant, because the right limit depends on how the app is hosted and how large the AI assemblies are. Some hosts will want to turn the limit off entirely. A zero or negative value disables it, which covers `Timeout.InfiniteTimeSpan` without special-casing it. It also avoids the `ArgumentOutOfRangeException` that `WaitAsync` throws for negative values other than -1 ms. That exception is not in the catch filter, so it would escape and skip the `hasFailed` update.

To apply the limit, I keep the task returned by `LoadAssembliesAsync` in a local and await `download.WaitAsync(LoadTimeout)` when the limit is positive; otherwise I await it directly. When the limit passes, `WaitAsync` throws `TimeoutException`. I add that type to the existing `when` filter so a timeout takes the same path as any other handled failure. `ExceptionHandler.Handle(exp)` is called and the method returns false. From there the existing code already does what I want: `EnsureLoaded` sets `hasFailed = true` and clears `isLoading`. The next `Load` sees a task that completed successfully with a false result and replaces it with a fresh `LoadAssemblies()` call.

I considered passing a cancellation token into the loader instead. `LazyAssemblyLoader.LoadAssembliesAsync` takes only the assembly names, so the download cannot actually be cancelled from here. `WaitAsync` stops our wait, not the download, which keeps running in the background. When the user retries, `LoadAssembliesAsync` is asked again for the same names. The loader probably skips assemblies it has already loaded, so a late-finishing first attempt should make the retry cheap rather than harmful. I note this in a comment beside the wait so nobody assumes the fetch was aborted.

Because the abandoned download keeps running, it can still fault after we stop watching it. Left alone, that exception would be unobserved. I therefore catch `TimeoutException` around the `WaitAsync` call, attach an `OnlyOnFaulted` continuation that reads `t.Exception`, and rethrow with `throw;`. The outer filter still sees the original `TimeoutException`. I place the catch only around the timed branch, because the untimed branch has no abandoned task.

One behaviour follows from the shared load. `Prepare` fires `Load()` just because the pointer reaches the open button, so a timeout during that pre-warm also goes through `ExceptionHandler.Handle`. That matches how any other pre-warm failure is handled today, since every handled failure in `LoadAssemblies` is reported the same way, so I leave it as is. The gain is that the timed-out task completes with false, so the real `Open` starts a new attempt instead of joining a hung one.

The early return for non-browser and AOT runs is untouched; no download happens there, so the limit never applies. Exceptions outside the filter still propagate exactly as the existing comment says, so that comment stays true. Other comments need updating. The numbered comment at the top of `LoadAssemblies` gains a third point for the bounded download. The `Load` comment should say that a timed-out attempt counts as a false result and is replaced. The `EnsureLoaded` comment about a download that "may take a while" should say the wait is now capped. The `Prepare` summary should say timed-out downloads are retried on open as well.

Take a download that stalls with the default `LoadTimeout` of one minute. Today `loading` never completes, `isLoading` stays true indefinitely, and reopening the panel awaits the same task. With the limit, `WaitAsync` throws `TimeoutException` after 60 seconds and `LoadAssemblies` returns false. `isLoaded` stays false, `hasFailed` becomes true and `isLoading` becomes false, so the retry option shows. The next `EnsureLoaded` builds a new `loading` task.

Take a host that sets `LoadTimeout` to `Timeout.InfiniteTimeSpan`, which is -1 ms. It is not greater than `TimeSpan.Zero`, so the code awaits `download` directly with no continuation, exactly as today. A host setting `TimeSpan.Zero` gets the same unbounded behaviour, rather than a wait that fails immediately.

A test should pin down four things. First, a loader task that never completes makes `LoadAssemblies` return false after roughly the configured limit, and leaves `hasFailed` true and `isLoading` false. Second, the next `Load` call returns a different task from the timed-out one. Third, a non-positive limit never produces a `TimeoutException`. Fourth, a download that faults after the timeout does not surface an unobserved task exception.

@@ -9,6 +9,14 @@
 {
     [AutoInject] private LazyAssemblyLoader lazyAssemblyLoader = default!;
     [AutoInject] private SignInModalService signInModalService = default!;
+
+    /// <summary>
+    /// The longest time the lazy download of the AI chat assemblies may take before the attempt is
+    /// treated as failed. Once it passes, the panel stops showing its loading indicator and offers a
+    /// retry instead of waiting on a stalled network forever. A zero or negative value (such as
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>) disables the limit. Defaults to one minute.
+    /// </summary>
+    [Parameter] public TimeSpan LoadTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
     private bool isOpen;
     private bool isPanelRendered;
@@ -67,7 +75,8 @@
     /// <summary>
     /// Kicks off the LLM chat assemblies download when the mouse reaches the panel
     /// (open button / floating panel header), so they're ready by the time the panel
-    /// opens. Fire-and-forget - failures are retried when the panel actually opens.
+    /// opens. Fire-and-forget - failures, including a download that exceeds <see cref="LoadTimeout"/>,
+    /// are retried when the panel actually opens.
     /// </summary>
     private void Prepare()
     {
@@ -83,7 +92,8 @@
 
         isLoading = true;
         hasFailed = false;
-        // Renders the loading indicator before awaiting the download, which may take a while.
+        // Renders the loading indicator before awaiting the download, which may take a while but is
+        // cut off after LoadTimeout (see LoadAssemblies), so the indicator cannot spin forever.
         StateHasChanged();
 
         try
@@ -103,7 +113,8 @@
     {
         // Reuses the in-flight or successful load task, so Prepare and Open share one download. A
         // task that faulted, was cancelled or returned false is replaced, so every retry starts a
-        // fresh download.
+        // fresh download. A download that runs past LoadTimeout returns false as well, so a stalled
+        // attempt is replaced too instead of being handed back to every later Prepare or Open.
         if (loading is null || (loading.IsCompleted && loading.IsCompletedSuccessfully == false) || (loading.IsCompletedSuccessfully && loading.Result == false))
         {
             // if the task is already completed and failed, we should re-run the code to load the assemblies.
@@ -118,6 +129,8 @@
         // 1. If we are not running in the browser, there is nothing to download lazily.
         // 2. If we are running with AOT enabled, the AI assemblies are already loaded, so we
         //    can skip the download step and just mark the chat as loaded.
+        // 3. Otherwise the download is bounded by LoadTimeout, so a stalled network surfaces as a
+        //    failure the user can retry.
 
         if (AppPlatform.IsBrowser is false || AppPlatform.IsAot)
             return true;
@@ -126,12 +139,33 @@
         {
             // Any exception type not in the filter below propagates to the caller, so
             // EnsureLoaded's finally still clears isLoading but hasFailed is left unchanged.
-            await lazyAssemblyLoader.LoadAssembliesAsync(lazyAssemblies);
+            var download = lazyAssemblyLoader.LoadAssembliesAsync(lazyAssemblies);
+
+            if (LoadTimeout > TimeSpan.Zero)
+            {
+                try
+                {
+                    // WaitAsync only stops waiting; the download itself carries on in the background and
+                    // a retry asks the loader again, which probably skips whatever has already arrived.
+                    await download.WaitAsync(LoadTimeout);
+                }
+                catch (TimeoutException)
+                {
+                    // The abandoned download may still fault later; observe it so that failure is not
+                    // reported as an unobserved task exception.
+                    _ = download.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw;
+                }
+            }
+            else
+            {
+                await download;
+            }
 
             return true;
         }
         catch (Exception exp)
-        when (exp is JSException or TaskCanceledException or HttpRequestException or InvalidOperationException)
+        when (exp is JSException or TaskCanceledException or HttpRequestException or InvalidOperationException or TimeoutException)
         {
             ExceptionHandler.Handle(exp);
 
